Every ashamed act simply replaces whatever ashamed time is still running. This includes a shot, a granade, pleasuring and enemy contact. So a quick shot right after a granade cuts the player's exposure from the granade's remaining seconds down to the shot's short window. Firing the cheap weapon becomes a way to shake off enemies sooner. Designers need a choice here. One option keeps today's replace behaviour. Another keeps whichever time is longer. A third lets shots and throws add up, with a sensible ceiling. Replacement must remain the default, so existing levels and tests play exactly as before.

Today the ashamed state is two numbers. `_ashamedTime` counts up every frame, and `_totalAshamedTime` is the length of the current window. `IsAshamed` is true while the first is below the second. Each place that makes the player ashamed does the same two things: it zeroes `_ashamedTime` and sets `_totalAshamedTime` to its own duration. These places are the shot, the granade throw, the pleasuring branch and `ResetAshamed`. The summary on `IsAshamed` even states the consequence. A shot one second after a granade restarts the timer with two seconds instead of the three left. That is an exploit waiting to be found. `ShootAshamedTime` is 2 and `GranadeAshamedTime` is 4, so the cheaper, faster weapon shortens the penalty of the heavier one.

The fix is to let the new duration be combined with the time still left instead of blindly replacing it. There are three sensible policies. The first is to overwrite, which is today's behaviour. The second is to keep the longer of the two. The third is to add them up. I want all three selectable from the inspector, with overwrite as the default. Enemy AI is tuned around the present behaviour, and a test asserts level flow and morale values I do not want to disturb. A small nested enum plus a public field expresses that. A single bool would only cover one alternative. And I do not want to hard-code "keep longer" and silently change how existing scenes play.

The four call sites all write the same pair of fields, so the natural shape is one private helper that takes the act's duration and decides the new total. The alternative is patching each site with its own `Mathf.Max`. That would repeat the policy switch four times and make it easy for one site to drift. With a helper, each site becomes one call, and the policy lives in one switch.

The helper needs the time left. I compute it as `_totalAshamedTime - _ashamedTime` while `IsAshamed` holds, and 0 otherwise. The guard matters. At start `_ashamedTime` is `Mathf.Infinity`, and whenever morale hits zero the Update loop forces `_ashamedTime` to infinity. Without the guard the subtraction would give negative infinity, which would be harmless under `Max` but wrong under addition. With the guard a player with no morale, or a fresh player, has zero time left, and any act starts from its own duration.

Accumulation is the one policy that needs care. Pleasuring sets the timer every frame for as long as `Pleasuring` is true. That is how the existing comment explains the player staying ashamed until `PleasureAshamedTime` after pleasuring ends. If each of those frames added five seconds, a single second of pleasuring at 60 frames would pile up five minutes. Enemy contact is the same. Enemies call `ResetAshamed` whenever they touch an ashamed player with morale, and that is probably checked every frame while the contact lasts. So the helper takes a second argument marking an act as continuous. Continuous acts never add. Under the accumulate policy they behave like keep-longer. Only the discrete acts, a shot and a granade, add their durations together.

Adding also needs a ceiling. Otherwise a player holding Fire1 with `ShootInterval` at 0.5 would gain two seconds every half second and stay ashamed forever. I introduce a public `MaxAshamedTime` with a default of 8. That is twice the granade window, long enough that two throws stack fully. One subtlety: if a designer sets the cap below an act's own duration, a plain `Min` would make that act shorter than it is today. So the discrete accumulate case takes `Max(duration, Min(left + duration, MaxAshamedTime))`. A single act is never shortened by the cap.

Under overwrite the helper sets `_totalAshamedTime` to exactly the duration and zeroes `_ashamedTime`. Those are the same two assignments the sites make today. So with the default enum value every path keeps its current numbers, including the pleasuring refresh and the chase reset. Scenes that build the player with `AddComponent<Player>()` get the default and behave as before.

Here is the granade-then-shot case with the default values. A granade at time 0 sets the window to 4. About a second later `_ashamedTime` is about 1, so about 3 seconds remain, and then a shot is fired. Under overwrite the window becomes 2, and shame ends near time 3, exactly as now. Under keep-longer the new total is `Max(3, 2) = 3`, and shame ends near time 4, when the granade's window would have ended anyway. Under accumulate with a cap of 8 the total is `Max(2, Min(3 + 2, 8)) = 5`, ending near time 6.

A second case shows why the continuous flag exists. Under accumulate, take a player who pleasures for two seconds. On the first pleasuring frame the time left might be zero, so the total becomes `Max(0, 5) = 5`. On every following frame the time left is just under 5, so it stays 5 and never grows. When pleasuring stops, shame lasts five more seconds, the same as under overwrite. Take instead a player with 7 seconds stacked from granades who then touches an enemy. The chase reset keeps the 7 rather than dropping to `ChaseAshamedTime` of 3.

The morale rule at the end of Update stays where it is. It still forces `_ashamedTime` to infinity every frame while morale is zero or below, so no policy can keep a player with no morale ashamed. The enemy check on `p.Morale > 0f` is unaffected either way. Nothing outside reads `_totalAshamedTime`. Enemies only read `IsAshamed` and call `ResetAshamed`. `ResetAshamed` keeps its name and signature, so those calls compile unchanged and, under the default, do exactly what they do now.

Several comments become false or incomplete and need mending. The header paragraph should mention that the new mode decides how acts combine. The `IsAshamed` summary should say that overwriting is only the default, and it should give the same example under the other policies. The pleasuring comment says "Resetting every frame". It should now explain that the refresh counts as continuous. The `ResetAshamed` summary should also say that the chase reset is continuous and never stacks. The "bullets and granades share the ashamed timer" comment above the fire checks stays true.

A test should pin the three policies with the granade-then-shot sequence, by stepping time and checking `IsAshamed` around the 3, 4 and 6 second marks. It should assert that overwrite still lets shame lapse after about three seconds. Another test should pleasure for a few seconds under accumulate and check that shame clears about `PleasureAshamedTime` after release, not minutes later. That guards the continuous flag. A third test should fire repeatedly under accumulate and confirm the window never exceeds `MaxAshamedTime`. A fourth should set the cap below `GranadeAshamedTime` and check that a lone granade still lasts its full duration.

Finally, these are serialized inspector fields with defaults. Existing scene data without them simply picks up overwrite and 8. No saved format or shared setting changes, and the `Statics.Morale` hand-off between levels is untouched.

@@ -2,7 +2,8 @@
  * Controls the player: aims at the mouse's floor point, fires bullets and granades on cooldowns,
  * and moves with raw axis input. Pleasure drains over time and refills while pleasuring, which
  * blocks moving and firing. At zero pleasure firing stops and movement slows. Shooting, throwing,
- * pleasuring and enemy contact each start an ashamed timer, during which enemies hunt. Morale
+ * pleasuring and enemy contact each start an ashamed timer, during which enemies hunt; the
+ * AshamedStacking mode decides how a new act combines with the time still left. Morale
  * starts from Statics.Morale and moves to and from enemies through StealMorale and
  * GetMoraleStolen.
  */
@@ -12,6 +13,22 @@
 
 public class Player : MonoBehaviour
 {
+    /// <summary>
+    /// How an ashamed act combines with the ashamed time still left from earlier acts.
+    /// </summary>
+    public enum AshamedMode
+    {
+        /// <summary>The new act replaces the time left, even when that shortens it.</summary>
+        Overwrite,
+        /// <summary>The longer of the time left and the new act's duration is kept.</summary>
+        KeepLonger,
+        /// <summary>
+        /// Shots and granades add their duration to the time left, up to MaxAshamedTime.
+        /// Continuous acts (pleasuring, enemy contact) behave as KeepLonger.
+        /// </summary>
+        Accumulate
+    }
+
     public float ShootInterval = 0.5f;
     public float GranadeInterval = 1f;
     public float MoveSpeed = 2f;
@@ -30,6 +47,11 @@
     public float GranadeAshamedTime = 4f;
     public float PleasureAshamedTime = 5f;
     public float ChaseAshamedTime = 3f;
+    public AshamedMode AshamedStacking = AshamedMode.Overwrite;
+    /// <summary>
+    /// Upper bound for Accumulate. A single act still gets at least its own duration.
+    /// </summary>
+    public float MaxAshamedTime = 8f;
     
     public GameObject BulletRoot;
     public GameObject LineParent;
@@ -47,8 +69,9 @@
     private float _totalAshamedTime;
     private float _pleasureTime;
     /// <summary>
-    /// Each act overwrites the duration. For example, a shot 1 second after a granade restarts the
-    /// timer with 2 seconds instead of the 3 left.
+    /// How each act combines with the time left depends on AshamedStacking. For example, a shot 1
+    /// second after a granade leaves 2 seconds under Overwrite, 3 under KeepLonger and 5 under
+    /// Accumulate (with MaxAshamedTime at 8).
     /// </summary>
     public bool IsAshamed => _ashamedTime < _totalAshamedTime;
     /// <summary>
@@ -104,15 +127,13 @@
         {
             GameObject.Instantiate(BulletPrefab, BulletSpawnPos.transform.position, BulletSpawnPos.transform.rotation);
             _timeSinceLastShot = 0f;
-            _ashamedTime = 0f;
-            _totalAshamedTime = ShootAshamedTime;
+            BeAshamed(ShootAshamedTime, false);
         }
         if (Input.GetButton("Fire2") && Pleasure > 0f && !Pleasuring && _timeSinceLastGranade > GranadeInterval)
         {
             GameObject.Instantiate(GranadePrefab, BulletSpawnPos.transform.position, BulletSpawnPos.transform.rotation);
             _timeSinceLastGranade = 0f;
-            _ashamedTime = 0f;
-            _totalAshamedTime = GranadeAshamedTime;
+            BeAshamed(GranadeAshamedTime, false);
         }
         
         _timeSinceLastShot += Time.deltaTime;
@@ -134,10 +155,10 @@
             GetComponent<MeshRenderer>().material.color = Color.green;
             Pleasure += PleasureIncrease * Time.deltaTime;
             Pleasure = Mathf.Clamp01(Pleasure);
-            // Resetting every frame keeps the player ashamed until PleasureAshamedTime after
-            // pleasuring ends.
-            _ashamedTime = 0f;
-            _totalAshamedTime = PleasureAshamedTime;
+            // Refreshing every frame keeps the player ashamed until PleasureAshamedTime after
+            // pleasuring ends. It counts as continuous, so Accumulate never adds it up frame by
+            // frame; a longer time left from earlier acts is kept unless the mode is Overwrite.
+            BeAshamed(PleasureAshamedTime, true);
         }
 
         Pleasure = Mathf.Clamp01(Pleasure);
@@ -224,11 +245,38 @@
 
     /// <summary>
     /// Enemy calls this on direct contact, restarting the timer with ChaseAshamedTime so a chase
-    /// sustains itself.
+    /// sustains itself. Contact counts as continuous, so it never stacks under Accumulate.
     /// </summary>
     public void ResetAshamed()
     {
+        BeAshamed(ChaseAshamedTime, true);
+    }
+
+    /// <summary>
+    /// Ashamed time still left, or 0 when not ashamed (including after morale ran out).
+    /// </summary>
+    private float AshamedTimeLeft => IsAshamed ? _totalAshamedTime - _ashamedTime : 0f;
+
+    /// <summary>
+    /// Restarts the ashamed timer for an act of the given duration, combining it with the time
+    /// left according to AshamedStacking. Continuous acts are refreshed every frame while they
+    /// last, so they never add up.
+    /// </summary>
+    private void BeAshamed(float duration, bool continuous)
+    {
+        float total = duration;
+        switch (AshamedStacking)
+        {
+            case AshamedMode.KeepLonger:
+                total = Mathf.Max(AshamedTimeLeft, duration);
+                break;
+            case AshamedMode.Accumulate:
+                total = continuous
+                    ? Mathf.Max(AshamedTimeLeft, duration)
+                    : Mathf.Max(duration, Mathf.Min(AshamedTimeLeft + duration, MaxAshamedTime));
+                break;
+        }
         _ashamedTime = 0f;
-        _totalAshamedTime = ChaseAshamedTime;
+        _totalAshamedTime = total;
     }
 }
